A view that offers the choices for an entity method value has to hard-code the names it passes to the assign command, and a misspelt or wrongly cased name throws. The view-model should offer the accepted names itself, read-only and bindable, so menus stay in step with the enum.

OnAssignValueCommand takes a string and hands it to Enum.Parse, which is case-sensitive. Whoever supplies that string must already know the exact member names of MeshSmoothAreaManagerViewModel.EntityMethod, yet the Value property next to it only tells which member is current. A menu or combo box therefore has to keep its own copy of the names, and that copy goes stale as soon as a member is renamed or added.

I want EntityMethodViewModel2 to publish the names through a property called AssignableValues, taken from Enum.GetNames on the same enum type that the command parses. The other route would be to make the parsing more lenient by ignoring case, but that only hides one kind of typo and still leaves the view guessing which members exist. Strings suit better than enum values here because the command's parameter is a string, so an entry can be passed on as it stands. I build the list on each read: the set of names is fixed at run time, so no change notification is needed, and an instance whose list is never read pays nothing.

Suppose, purely for illustration, that the enum had the members First = 0 and Second = 1. Today a view that sends "second" gets an ArgumentException, and nothing on this type tells it that "Second" is the right spelling. With the property, it reads "First" and "Second" in that order, and sending either one back assigns the matching member. The parsing itself stays as it is: "second" still throws, and "3" still parses to the underlying value 3 although it is not in the list.

The wrapper is read-only, so a consumer cannot alter the entries. I mark the property as not browsable, because property grids should keep showing the editable state and not a list of choices. EditableEntityMethodViewModel derives from this class and simply inherits the property. If the enum has a member that is only a marker, it will appear too; that still has to be checked. A test should pin down that the list equals the enum's names and that every entry, sent through the assign command, leaves Value at the member of that name.

@@ -7,6 +7,7 @@
  * is IDisposable. Both Dispose overrides end by calling the base release.
  */
 using System;
+using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Windows.Input;
 using System.Runtime.ExceptionServices;
@@ -168,13 +169,29 @@
     /// </summary>
     public override MeshSmoothAreaManagerViewModel.EntityMethod Value { get; set; }
 
+    /// <summary>
+    /// Gets the member names that the assign command accepts, ordered by their underlying values.
+    /// A view can bind its choices to this list and pass an entry on as the command parameter.
+    /// </summary>
+    [Browsable(false)]
+    public ReadOnlyCollection<string> AssignableValues
+    { 
+      get 
+      { 
+        // The names never change at run time, so the list is built on request and needs no
+        // change notification.
+        return Array.AsReadOnly(Enum.GetNames(typeof(MeshSmoothAreaManagerViewModel.EntityMethod))); 
+      } 
+    }
+
     #region Methods
 
     private void OnAssignValueCommand(string value) 
     { 
       // Enum.Parse here is case-sensitive. A member name parses to that member, and a numeric
       // string such as "3" parses to that underlying value even when no member has it. An unknown
-      // name or null throws before Value changes.
+      // name or null throws before Value changes. Every entry of AssignableValues is a member
+      // name and therefore parses.
       Value = (MeshSmoothAreaManagerViewModel.EntityMethod)Enum.Parse(typeof(MeshSmoothAreaManagerViewModel.EntityMethod), value); 
       GC.KeepAlive( this );
     }
